Today a press and release count as a click however far the pointer travels between them, as long as both hit objects of the same name. A swipe from one location to another can therefore trigger a removal. Let scenes optionally limit that travel, consistently across screen sizes, with no limit by default.

On press, Update keeps only the name of the hit object in rez3dKamera. On release it casts again and calls KlikNa3DObjekat with the new hit if the names are equal. Nothing remembers where the press happened, so a long swipe looks exactly like a tap. The comment there already admits that two different colliders with one name count as a click, and since the code tests for the fixed name CubeLokacija, several locations probably share it. The object acted on is then the one under the release, not the one first pressed.

Comparing the hit Transforms instead of their names would stop swipes between two objects, but not a long swipe that stays on one large collider, and it would change the result for every scene. I prefer to remember the press position and compare it with the release position, behind a public field, maxPomerajKlika, that can be set per scene. Pixels would mean different finger travel on different resolutions, so the limit is a share of Screen.height. Zero or less means no limit. The tests build this component setting only dragControll and holderLokacija, so they keep the present behaviour.

Take a screen 1000 pixels high, a press at (300, 400) and a release at (300, 700), both hitting an object named CubeLokacija. At present KlikNa3DObjekat runs for the second object. With the limit at 0.02, about 20 pixels are allowed, the distance is 300 and the call is skipped; with the limit at 0 it still runs. A release at (306, 408) is 10 pixels away and stays a click in either case.

Only the distance between the two end points matters, so a pointer that wanders off and returns still clicks, which seems acceptable for an accidental-swipe guard. The press still hides the remove buttons as before, even when the release is then rejected, and both log messages stay. The two comments describing when a release counts need to mention the limit. A test should pin down a far release with the limit at zero and with it set, plus a near release with it set.

@@ -1,7 +1,8 @@
 /*
  * Turns a press and release on the same collider into a removal from a location point. The press
  * stores the hit object's name and hides every remove button unless CubeLokacija or the remove
- * button was hit. A release that hits an object with the same name calls KlikNa3DObjekat, which
+ * button was hit. A release that hits an object with the same name, and lies within
+ * maxPomerajKlika of the press when that limit is set, calls KlikNa3DObjekat, which
  * passes the hit's grandparent name to SkloniObjekatSaJelke.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     string rez3dKamera;
     public Transform holderLokacija;
+
+    // Longest distance between press and release that still counts as a click, as a share of the
+    // screen height. Zero or less sets no limit.
+    public float maxPomerajKlika = 0f;
+    Vector3 pozicijaPritiska;
 
 
     // Use this for initialization
@@ -29,6 +35,7 @@
         {
             // pripreme zaRaycast3Dobjekta
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition).name ;
+            pozicijaPritiska = Input.mousePosition;
             Debug.Log("klik dole: " + rez3dKamera);
 
             if (rez3dKamera != "CubeLokacija" && rez3dKamera != "RemoveLokacijaDugme(Clone)")
@@ -41,11 +48,13 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // Names are compared, not objects, so two different colliders with the same name
-                // also count as a click.
+                // also count as a click, unless maxPomerajKlika is set and the pointer moved farther.
                 Transform o2 = RaycastFunct3DCamera(Input.mousePosition);
                 string nazivObjekta2 = o2.name;
                 Debug.Log("klik gore: " + nazivObjekta2);
-                if (rez3dKamera == nazivObjekta2)
+                float pomeraj = Vector3.Distance(pozicijaPritiska, Input.mousePosition);
+                bool dovoljnoBlizu = maxPomerajKlika <= 0f || pomeraj <= maxPomerajKlika * Screen.height;
+                if (rez3dKamera == nazivObjekta2 && dovoljnoBlizu)
                 {
                     KlikNa3DObjekat(o2);
                 }
